The tests for spending check the balance only in the launch that made the purchase. After a ten draw, a point exchange or a medal exchange they read what the client holds in memory, so a server stand-in that answers correctly but never stores the payment would still pass. These tests should also start the game again and find the same pecos, event points, medals, exchanged item and present count. The exchange that the server refuses for too few points should be shown to have taken nothing there either. All existing checks stay.

These tests are about the state the server stand-in keeps for each user, but the ones that spend something stop one step short of it. The ten draw test finishes by comparing `GetPecosValue()` with the earlier balance minus `payment_num`, in the same launch that made the draw. That number comes from the data the client holds after the draw's answer. It shows that the answer was right and the client took it in, not that the server wrote it down.

The point exchange has the same gap. Its last lines send an exchange that must fail, then compare the count of the offered item with `rods + 1`. A failed call most likely leaves the client's data alone whatever the server did, so this final comparison says little about the server. If the server took points or added a rod before refusing, nothing here would notice.

The medal exchange ends on the refusal of a second exchange: no `CardPurchaseWindow` opens and nothing has been thrown. That too is all within one launch. The refusal probably rests on the medal count the client already holds, so it does not prove the payment was stored either.

Numbers make it concrete. Suppose the user has 5000 pecos and the ten draw costs 1500. A stand-in that answers 3500 but keeps 5000 stored passes today, because the test expects 3500 and reads 3500. With another launch after that check, the client loads the user's state again, reads 5000 where 3500 is expected, and the test fails as it should. A correct server gives 3500 both times.

The villain test already does what I need: it calls `Relaunch()`, boots to the normal map and waits until the map is initialised, at most 30 seconds. I want those three steps in three more places, so I give them a name, `RelaunchToTheMap`, and let the villain test use it as well. It performs the same calls in the same order with the same limit, so that test keeps its meaning. I make it an instance method, since `Relaunch()` is only called from a test method and may depend on the test's own data folder.

Another way would be to ask the server directly for the stored values, or to read its data folder. Either would tie the tests to the stored format, and neither would show that the game gets the values back through its own calls. A relaunch goes the way a player goes, and the pattern is already accepted here, so I prefer it even though each extra boot makes these tests somewhat slower.

For the point exchange I want to see the points as the shop shows them after the relaunch, so the shop has to be opened a second time. Opening it takes several steps: the map's point button, the event window, a story that is tapped through, and then the shop with its offer listed. Copying that would be clumsy, so it moves into `OpenExchangeShop`, which returns the window. The waits and conditions are the ones the test uses now.

The story needs some care. On the first opening it plays because points have been reached; on the second it probably does not, if the game remembers that it was seen. The loop copes with both. It taps only when a viewer exists and is waiting for a touch, and it ends when the exchange button is active. Its comment currently says flatly that the story plays first, which would be wrong for a second opening, so I word it as conditional.

The values in that test follow from its own figures. The shop shows 300 before the exchange, the offer costs 200, and 100 are left. After the refused second attempt and a relaunch, the window must read 100, the offer's button must still be hidden, and the item count must be `rods + 1`. If the server had stored nothing, the window would read 300 again. If the refused call had added a second item on the server, the count would be `rods + 2`. Today's last lines catch neither.

For the medal exchange I put the relaunch after the check on `Thrown`, so that check still covers exactly the launch it covers now, and starting the game again cannot disturb what it has collected. Then I expect the count of presents to be one more than at the start and the medals to be ten fewer. I wait for the present count instead of reading it at once, because I am not certain that it has arrived when the map reports itself initialised. The `is int` pattern keeps a missing value from throwing while the frames run.

One thing to check when running these is that a second launch on the same day gives the user nothing new, such as a login reward paid straight into pecos or into the present box. I expect any such reward to be given at the first launch only. If that turns out wrong, the exact comparisons would fail visibly and not pass by accident. I keep them exact for that reason and do not loosen them to a bound.

No present check goes away. The in-launch comparisons stay ahead of the new ones on purpose: when only the later one fails, the answer was right and the storing was wrong, and when the earlier one fails, the fault is in the answer or in how the client takes it. I also extend the summaries of the ten draw and the point exchange, so that they say the result is expected to last into the next launch. Nothing that other test classes call is touched; the server start helper they use keeps its signature and behaviour.

@@ -87,7 +87,16 @@
 			Assert.True(Engine.RunUntil(() => MapManager.GetInstance().IsSceneInitialized(), 30f));
 		}
 
-		/// <summary>The gacha scene's pecos tab holds its single and its ten draw on one page; the ten draw's button and "yes" pay its price once for ten cards.</summary>
+		/// <summary>Another launch on the same device to the normal map: what the user has is then what the server stored, not what the last launch held.</summary>
+		private void RelaunchToTheMap()
+		{
+			Relaunch();
+			Assert.True(Boot(AppSystemManager.SceneId.NormalMap));
+			Assert.True(Engine.RunUntil(() => MapManager.GetInstance().IsSceneInitialized(), 30f));
+		}
+
+		/// <summary>The gacha scene's pecos tab holds its single and its ten draw on one page; the ten draw's button and "yes" pay its price once for ten cards,
+		/// and the next launch still has it paid.</summary>
 		[Fact]
 		public void ATenDrawCostsItsPriceAndGivesTenCards()
 		{
@@ -103,6 +112,10 @@
 			GashaDo[] cards = (GashaDo[])GamePlayData.GetInstance().GetApiData(ApiDataType.gasha_do);
 			GashaList ten = ((List<GashaList>)GamePlayData.GetInstance().GetApiData(ApiDataType.gasha_list)).Single(g => g.num == 10);
 			Assert.Equal(10, cards.Length);
+			Assert.Equal(pecos - ten.payment_num, GamePlayData.GetInstance().Player.GetPecosValue());
+
+			// the price is off the stored pecos too, not only off this launch's data
+			RelaunchToTheMap();
 			Assert.Equal(pecos - ten.payment_num, GamePlayData.GetInstance().Player.GetPecosValue());
 		}
 
@@ -206,9 +219,7 @@
 			BootToNormalMap();
 			ClearFirstStage(1);
 			Assert.NotNull(VillainsEncounter.GetEncountVillains());
-			Relaunch();
-			Assert.True(Boot(AppSystemManager.SceneId.NormalMap));
-			Assert.True(Engine.RunUntil(() => MapManager.GetInstance().IsSceneInitialized(), 30f));
+			RelaunchToTheMap();
 			Assert.NotNull(GameObject.Find("VillainsPlayButton"));
 		}
 
@@ -242,10 +253,26 @@
 			Assert.Equal(1, ((List<UserPinbatch>)GamePlayData.GetInstance().GetApiData(ApiDataType.pinbatch)).Single().id);
 		}
 
+		/// <summary>The point event's exchange shop from the map's point button and the event window's shop button, its offer listed.</summary>
+		private PointExchangeShopWindow OpenExchangeShop()
+		{
+			Assert.True(Tap(null, "PointPlayButton", Settled<PointEventTop>));
+			// a story of the points reached, when one plays first, is tapped through
+			Assert.True(Engine.RunUntil(() =>
+			{
+				AdvTextViewer viewer = AdvManager.IsExist ? AdvManager.GetInstance().GetComponentInChildren<AdvTextViewer>() : null;
+				if (viewer != null && viewer.IsWaitingTouch) Click(viewer.transform.Find("TouchArea").gameObject);
+				return Part(Find<PointEventTop>(), "OnExchangeShop").GetComponent<ExclusionButton>().IsActive;
+			}, 30f));
+			Assert.True(Tap(Find<PointEventTop>(), "OnExchangeShop", () => Settled<PointExchangeShopWindow>() && Find<PointExchangeItem>() != null));
+			return Find<PointExchangeShopWindow>();
+		}
+
 		/// <summary>
 		/// The map's first load registers the point event's exchange shop and fetches its offer; after two clears the point event's window
 		/// opens the shop, whose 200 point offer is paid by its button and the confirmation (whose close button pays nothing) from the event's points (the ranking's total
-		/// stays); with too few left its button is hidden, and the server refuses the exchange.
+		/// stays); with too few left its button is hidden, and the server refuses the exchange. The next launch's shop has the same points
+		/// left and the user the same items: the one exchange is stored, the refused one took and gave nothing.
 		/// </summary>
 		[Fact]
 		public void TheExchangeShopSpendsEventPointsAndRefusesWhenTooFewAreLeft()
@@ -256,16 +283,7 @@
 			int id = ClearPointStage(2);
 			BackToTheMap();
 			int rods = GamePlayData.GetInstance().GetUserItemNum(offer.obj_id);
-			Assert.True(Tap(null, "PointPlayButton", Settled<PointEventTop>));
-			// the story of 100 points reached plays first, tapped through
-			Assert.True(Engine.RunUntil(() =>
-			{
-				AdvTextViewer viewer = AdvManager.IsExist ? AdvManager.GetInstance().GetComponentInChildren<AdvTextViewer>() : null;
-				if (viewer != null && viewer.IsWaitingTouch) Click(viewer.transform.Find("TouchArea").gameObject);
-				return Part(Find<PointEventTop>(), "OnExchangeShop").GetComponent<ExclusionButton>().IsActive;
-			}, 30f));
-			Assert.True(Tap(Find<PointEventTop>(), "OnExchangeShop", () => Settled<PointExchangeShopWindow>() && Find<PointExchangeItem>() != null));
-			PointExchangeShopWindow window = Find<PointExchangeShopWindow>();
+			PointExchangeShopWindow window = OpenExchangeShop();
 			Assert.Equal("300", Part(window, "_CurrentPoint").GetComponent<UnityEngine.UI.Text>().text);
 			// the confirm's close button exchanges nothing
 			Assert.True(Tap(Find<PointExchangeItem>(), "_BtnExchange", Settled<PointItemExchangeConfirmWindow>));
@@ -284,6 +302,13 @@
 			Assert.True(Tap(Find<HttpRetryWindow>(), "m_OkButton", () => Find<HttpRetryWindow>() == null));
 			Assert.False(Send(packet));
 			Assert.Equal(rods + 1, GamePlayData.GetInstance().GetUserItemNum(offer.obj_id));
+
+			// the stored state: one exchange paid and given, nothing for the refused one
+			RelaunchToTheMap();
+			window = OpenExchangeShop();
+			Assert.Equal("100", Part(window, "_CurrentPoint").GetComponent<UnityEngine.UI.Text>().text);
+			Assert.Null(Part(Find<PointExchangeItem>(), "_BtnExchange"));
+			Assert.Equal(rods + 1, GamePlayData.GetInstance().GetUserItemNum(offer.obj_id));
 		}
 
 		/// <summary>On a server whose presents last no time, a cleared stage's reward present is past its limit: the present button's
@@ -345,6 +370,11 @@
 			Assert.Equal("メダルが不足しています。", Part(Find<OkWindow>(), "Body").GetComponent<UnityEngine.UI.Text>().text);
 			Assert.Null(Find<CardPurchaseWindow>());
 			Assert.True(Thrown.Count == 0, string.Join("\n", Thrown));
+
+			// the next launch still has the card in the present box and the medals paid once
+			RelaunchToTheMap();
+			Assert.True(Engine.RunUntil(() => GamePlayData.GetInstance().GetApiData(ApiDataType.present_count) is int count && count == presents + 1, 30f));
+			Assert.Equal(medals - 10, GamePlayData.GetInstance().GetUserItemNum((int)MedalItem.Exchange));
 		}
 
 		/// <summary>
